When a debounced call fails, its key stays blocked for the rest of the timeout. A user who taps a button, gets an error and taps again straight away has the second tap silently ignored, although nothing was achieved the first time.

Callers should be able to ask, per call, that a failed run does not use up the debounce window, so that a retry goes through at once. This should be available on all four debounce entry points. The failure must still reach the caller, and calls that do not ask for this must behave exactly as they do today.

Both debounce methods store the new deadline for the key before they start the work. That order is right, because it suppresses calls that arrive while the work is still going on. But it also means the deadline is charged whether or not the work succeeds. If `action()` throws, or the awaited task faults, the exception goes up to the caller and the entry in `deadlines` stays behind with its full timeout.

Take `DebounceAsync` with a timeout of two seconds and a function that throws. At second 0 the key is absent, so the deadline becomes second 2 and the function runs and fails. At 0.5 the user tries again: `TryGetValue` finds the entry, the deadline of 2 is not before 0.5, and the condition is false, so the function is never invoked. With the new option set, the failed run takes its entry out again, so at 0.5 `kickstarted` is false and the retry runs with a fresh deadline of 2.5. Without the option the second call is ignored just as now.

I want this to be opt-in. Some callers probably rely on the window to hold back a failing operation as well, for instance so that an error is not triggered over and over by a noisy callback. One caller debounces under a key that starts with `HandleError`, where reopening on failure would be the wrong default. So I add an optional `reopenOnFailure` parameter that is false by default, and existing calls keep compiling and keep their behaviour. Code compiled against the old signatures has to be rebuilt, which is probably the normal way this program is built anyway.

Storing the deadline only after success would look simpler, but it would break the suppression during the run: a double tap on a slow request would start it twice. Telling callers to use `Reset()` in their own error handling is no answer either, since it clears `deadlines` completely and would open the windows of unrelated keys. The release therefore belongs next to the place where the deadline is set, and it must concern one key only.

Removing by key alone is not quite safe. Suppose the timeout is one second, run A starts at second 0 with deadline 1 and is slow. At 1.5 the window has expired, so run B starts and stores 2.5. At 2 run A fails. A plain removal by key would delete B's deadline, and a third call at 2.2 would run although B's window is open until 2.5. So the removal has to apply only if the stored value is still the one that the failing run wrote. In the example A looks for 1, finds 2.5 and leaves it alone.

`ConcurrentDictionary` offers that as one atomic step through its `ICollection<KeyValuePair<string, DateTime>>` implementation, whose `Remove` matches key and value together. Reading the value, comparing it and then removing it would leave a gap in which another run could store its own deadline. The cast looks a little clumsy, so I put it into a small private helper, `ReopenWindow`, with a comment on why the value matters. It needs `System.Collections.Generic` as an import. If `Reset()` has cleared the dictionary in the meantime, the removal simply finds nothing.

For the failure itself I use `catch when (reopenOnFailure)` followed by a bare `throw;`. With the option off the filter is false and the exception passes as it does now; with it on, the same exception continues to the caller after the window is released. In `DebounceAsync` the `try` has to cover both the invocation and the `await`, because a function can throw before it returns a task. A cancelled task throws on `await` too, so it counts as a failure, which suits a retry. A null function or null task throws nothing there and still starts the window.

The synchronous `Debounce` has a limit that I need to document. Several callers pass it an `async` lambda, and as an `Action` that becomes an async void method. Its exceptions never come out of `action()`, so the option cannot notice them. Those callers have to move to `DebounceAsync` if they want the retry. I say so in the parameter description, since otherwise someone would set the flag and wonder why nothing changes.

`DebounceCaller` and `DebounceCallerHashed` only build a key and pass it on, so they should accept the option as well. There it goes last, after `memberName`, and not next to `timeout`: anyone who forwards the caller information by position keeps a valid call. In practice it will be passed by name. The class summary promises that repeated calls are ignored until the deadline has passed, which no longer holds in every case, so it needs a sentence about the exception.

Tests should pin down that a failing call with the option rethrows and that an immediate second call for the same key runs, for the synchronous and the asynchronous method. The counterpart matters equally: without the option the second call stays suppressed, and with the option a successful run still blocks the next one. The overlap case deserves its own test, with a slow first run that fails after a second run has opened a new window, and a third call that must remain suppressed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Ignores repeated calls for the same key until that key's deadline has passed; the first call
-    /// runs at once rather than after a delay.
+    /// runs at once rather than after a delay. On request, a call that fails gives its window back,
+    /// so that it can be retried before the deadline.
     /// </summary>
     public static class Debouncer
     {
@@ -22,27 +24,43 @@
         {
             deadlines.Clear();
         }
+
+        /// <summary>
+        /// Ends the debounce window that a failed run has started.
+        /// </summary>
+        private static void ReopenWindow(string key, DateTime ownDeadline)
+        {
+            // Key and value are compared and removed in one atomic step. If the run outlasted its
+            // timeout, a later run may have set a new deadline, which must stay in place.
+            ((ICollection<KeyValuePair<string, DateTime>>)deadlines)
+                .Remove(new KeyValuePair<string, DateTime>(key, ownDeadline));
+        }
         
-        public static void DebounceCaller(Action action, TimeSpan timeout, [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0, [CallerMemberName] string memberName = "")
+        public static void DebounceCaller(Action action, TimeSpan timeout, [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0, [CallerMemberName] string memberName = "", bool reopenOnFailure = false)
         {
             // The key is the last 20 characters of the file path plus the line and member name, so
             // each call site gets its own debounce window.
             var key = string.Format("{0}:{1}[{2}]", sourceFilePath.Substring(Math.Max(0,sourceFilePath.Length - 20)), sourceLineNumber, memberName);
-            Debounce(key, action, timeout);
+            Debounce(key, action, timeout, reopenOnFailure);
         }
-        public static void DebounceCallerHashed(Action action, TimeSpan timeout, [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0, [CallerMemberName] string memberName = "")
+        public static void DebounceCallerHashed(Action action, TimeSpan timeout, [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0, [CallerMemberName] string memberName = "", bool reopenOnFailure = false)
         {
             // Hashing gives shorter keys, but string hash codes can vary between process runs, and
             // two different call sites may share a hash.
             var key = (sourceFilePath + sourceLineNumber.ToString() + memberName).GetHashCode().ToString("X");
-            Debounce(key, action, timeout);
+            Debounce(key, action, timeout, reopenOnFailure);
         }
         
         /// <summary>
         /// Debounce a function by a given timeout. Can be used for callbacks that are triggered in too short a time.
         /// Usage: Use a function as a key. Simple but slightly less refined debouncing can just use a string.
         /// </summary>
-        public static void Debounce(string key, Action action, TimeSpan timeout)
+        /// <param name="reopenOnFailure">
+        /// If true, an exception thrown by the action ends the window, so the next call runs at once.
+        /// The exception is still passed on. Failures of an async lambda given as the action are not
+        /// noticed here; use <see cref="DebounceAsync"/> for those.
+        /// </param>
+        public static void Debounce(string key, Action action, TimeSpan timeout, bool reopenOnFailure = false)
         {
             // Reading and then writing is not atomic, so two threads racing on the same key can
             // both run the action.
@@ -54,7 +72,15 @@
                 // itself are already suppressed.
                 var newDeadline = DateTime.UtcNow.Add(timeout);
                 deadlines.AddOrUpdate(key, newDeadline, (k, v) => newDeadline);
-                action();
+                try
+                {
+                    action();
+                }
+                catch when (reopenOnFailure)
+                {
+                    ReopenWindow(key, newDeadline);
+                    throw;
+                }
             }
             else
             {
@@ -66,7 +92,11 @@
         /// Debounce a function by a given timeout. Can be used for callbacks that are triggered in too short a time.
         /// Usage: Use a function as a key. Simple but slightly less refined debouncing can just use a string.
         /// </summary>
-        public static async Task DebounceAsync(string key, Func<Task> asyncFunction, TimeSpan timeout)
+        /// <param name="reopenOnFailure">
+        /// If true, a failed or cancelled run ends the window, so the next call runs at once.
+        /// The exception is still passed on.
+        /// </param>
+        public static async Task DebounceAsync(string key, Func<Task> asyncFunction, TimeSpan timeout, bool reopenOnFailure = false)
         {
             var kickstarted = deadlines.TryGetValue(key, out var deadline);
             if (!kickstarted || deadline < DateTime.UtcNow)
@@ -74,12 +104,20 @@
                 Logger.Trace($"{key} matched:{kickstarted} or deadline expired");
                 var newDeadline = DateTime.UtcNow.Add(timeout);
                 deadlines.AddOrUpdate(key, newDeadline, (k, v) => newDeadline);
-                // A null function or a null task counts as a trigger, starting the window without
-                // awaiting anything.
-                var task = asyncFunction?.Invoke();
-                if (task != null)
+                try
                 {
-                    await task;
+                    // A null function or a null task counts as a trigger, starting the window without
+                    // awaiting anything.
+                    var task = asyncFunction?.Invoke();
+                    if (task != null)
+                    {
+                        await task;
+                    }
+                }
+                catch when (reopenOnFailure)
+                {
+                    ReopenWindow(key, newDeadline);
+                    throw;
                 }
             }
             else
